An HTTP/3 server can announce in its SETTINGS the largest header section it is willing to accept. We store that number when it arrives and then never use it, so an oversized request is encoded and sent anyway and the caller learns of the problem only from whatever the server does next. Such a request should fail locally, before anything is sent for it, with an error giving both the actual size and the limit. Callers should also be able to ask what limit the server announced. A limit from one connection must not affect the next.

When a SETTINGS frame arrives, ProcessFrame copies GetMaxFieldSectionSize into PeerMaxFieldSectionSize, a field that starts at -1. SendHeaders never looks at it: its first act is to allocate the two buffers for QPACK encoding, and from there it goes on to encode whatever field list it was given. So the server tells us how much it will take, and we write the number down and ignore it.

The protocol treats this setting as advisory, but it also says a client that has received it should not send a header section larger than the announced size. A server that gets one anyway may reset the stream or answer with an error status, and neither tells the user that their own headers were too big. Metadata-heavy requests are the likely way to reach such a limit, since every extra header adds to the total. We have all the information to say so plainly before anything goes out.

The size has to be measured the way the protocol defines it: the uncompressed length of each name and value in bytes, plus 32 bytes of overhead per field. It would be tempting to compare the length of the encoded section, which SendHeaders has in hand after encoding, but that is the compressed form. It would come out smaller than what the server counts and let oversized sections through. So I add a small FieldSectionSize that walks the list in pairs and sums the three parts.

Where the check sits matters as much as what it measures. The comment in SendHeaders says encoding can also emit instructions for the encoder stream, and those concern table state shared by both ends. If I refused a request after encoding, I would either have sent instructions for a request that never goes out, or have dropped them and probably left the two tables out of step. Checking before the buffers are even created avoids both: a refused request leaves the codec untouched and puts no bytes on any stream.

Take a GET with scheme https, path /a and authority h:443. The four fields count as 42, 44, 39 and 47, which makes 172. If the server announced 4096, that request passes today and still passes. Add a field x-meta with a 4000-character ASCII value and it contributes 6 + 4000 + 32, or 4038, for a total of 4210. Today SendHeaders goes straight on to encode it. With the check it throws, and the message names 4210 and 4096. The comparison is strictly greater, so a section of exactly 4096 is allowed, since the setting is a maximum.

Not every connection has a limit. Before SETTINGS arrives the field is -1, and a first request may well go out before then; there is nothing to compare with, so the check returns at once. I also treat zero as no limit. Read strictly, zero would forbid every request, and the settings getter may return zero or a negative number when the server omits the entry. That still has to be checked, but accepting both keeps ordinary requests working in either case.

The stored value also has a lifetime problem that is harmless only while nobody reads it. ResetStates clears the stream tables and sets ContentLength back to -1, but leaves PeerMaxFieldSectionSize alone. Once the value can refuse a request, a 4096 from one server would be held against the next server until its own SETTINGS came in. So the reset has to put it back to -1 with the rest.

For the failure itself I throw a MailProtocolException with code 151 and a message starting "Failed to send headers", so it reads like the other send failures in this class. A warning followed by sending would be gentler, but it would still leave the caller waiting on a request the server has said it will not take. This is a visible change: against a server that announces a limit but tolerates more, a request that went through before is now refused. I leave the already opened stream to the caller, who can release it with ResetStream. Closing it inside the check would risk a second close if the caller already cleans up after a failed send.

Byte counts use UTF-8. For ASCII headers, which is nearly all of them, that equals the character count. If the codec writes non-ASCII values in a single-byte encoding, the count would come out slightly high, which only matters right at the limit. I also add GetPeerMaxFieldSectionSize, so a caller can trim optional headers beforehand instead of provoking the exception; it returns the stored value as it is, -1 included.

Tests should pin the boundary first: with the 172-byte list, a limit of 172 sends and 171 throws with both numbers in the message. They should also confirm that a refused request produces no encoder-stream data, that limits of -1 and 0 let everything through, and that after a reset the limit reads -1 again. The codec's calls to Log on the connection are unaffected, because no existing signature changes.

@@ -51,6 +51,11 @@
         /// </summary>
         private long LocalQPackMaxTableCapacity = 1048576;
         private long LocalQPackMaxBlockedStreams = 10;
+        /// <summary>
+        /// Largest header section the peer accepts, taken from its SETTINGS frame; SendHeaders
+        /// refuses anything larger. It is -1 until SETTINGS arrives, and zero or a negative value
+        /// means that no limit is applied.
+        /// </summary>
         private long PeerMaxFieldSectionSize = -1;
         /// <summary>
         /// Overwritten by each received PUSH_PROMISE; the decoded fields are kept here and are not
@@ -88,6 +93,12 @@
         public long GetMaxHeaderListSize()
         {
             return MaxHeaderListSize;
+        }
+
+        public long GetPeerMaxFieldSectionSize()
+        {
+            // Zero or a negative value means that the peer has not announced a usable limit.
+            return PeerMaxFieldSectionSize;
         }
 
         public bool IsDynamicTableEnabled()
@@ -239,6 +250,10 @@
 
         public void SendHeaders(long argStreamId, ObjectList2 argFields, bool argIsLastFrame)
         {
+            // Must run before encoding: EncodeHeaders may change the dynamic table, and a refused
+            // request must leave no trace there or on the encoder stream.
+            CheckFieldSectionSize(argFields);
+
             PacketBuffer fsec_inst = new PacketBuffer();
             PacketBuffer fsec = new PacketBuffer();
             // QPACK encoding can emit encoder-stream instructions besides the field section; those
@@ -362,6 +377,8 @@
             PeerPushStreams.Clear();
             StreamBufs.Clear();
             RequestStreams.Clear();
+            // A limit announced by the previous server must not be held against the next one.
+            PeerMaxFieldSectionSize = -1;
             ContentLength = -1;
         }
 
@@ -481,6 +498,7 @@
                         // The peer's QPACK limits are stored on the codec's peer side, where
                         // EncodeHeaders uses the peer table capacity when writing a non-zero
                         // section prefix.
+                        // The field section limit is kept here, where SendHeaders checks it.
                         PeerMaxFieldSectionSize = settings.GetMaxFieldSectionSize();
                         QpackCoder.SetLimits(false, settings.GetQpackMaxTableCapacity(), settings.GetQpackMaxBlockedStreams());
                     }
@@ -587,6 +605,39 @@
                     ContentLength = ByteSlicer.ToLong((string)argFieldSec[i + 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the header section is larger than the peer said it accepts. The stream is
+        /// left open, so the caller decides whether to release it with ResetStream.
+        /// </summary>
+        private void CheckFieldSectionSize(ObjectList2 argFields)
+        {
+            long limit = PeerMaxFieldSectionSize;
+            if (limit <= 0)
+                return;
+
+            long size = FieldSectionSize(argFields);
+            if (size > limit)
+            {
+                throw new MailProtocolException(151, "Failed to send headers: the header section is " + size.ToString() +
+                    " bytes, but the server accepts at most " + limit.ToString() + " bytes");
+            }
+        }
+
+        private long FieldSectionSize(ObjectList2 argFields)
+        {
+            // HTTP/3 counts the uncompressed bytes of each name and value plus 32 bytes per field.
+            // For example, ":method" with "GET" counts as 7 + 3 + 32 = 42.
+            long size = 0;
+            for (int i = 0; i < argFields.Count; i += 2)
+            {
+                size += Encoding.UTF8.GetByteCount((string)argFields[i]);
+                size += Encoding.UTF8.GetByteCount((string)argFields[i + 1]);
+                size += 32;
+            }
+
+            return size;
         }
 
         private bool IsEndOfStream(long argStreamId)
